The test button in the notification setup tab sends its message directly from the click. While a channel connects and delivers, or waits for a timeout, the whole window stops responding, and impatient extra clicks queue up and send the test again. Trying out a doubtful configuration is what this button is for, so slow sends are to be expected.

The panel should stay usable during a test. The pressed button should be unavailable until that send ends, with at most one running test per channel and other channels still testable. A failed send must still surface as an unhandled error of the same type.

The click handler ends by calling channel.SendMessage with the split recipients and the test text, all within the Click event. That event runs on the dispatcher thread, so nothing in the window can repaint or take input until SendMessage returns. How long that takes depends on the channel, and I expect it is real communication with a server or device, which can be slow even when it works.

The timing matters more here than for an ordinary send. People press a test button when they are unsure of the settings, and a wrong setting is the case most likely to end in a long wait. Clicks made during the freeze also wait in the input queue and are handled once the handler returns, so each may send the same message again.

I want only SendMessage to leave the UI thread. The DataContext has to be read from the element on its own thread, and the settings are best read there too, because the setup screen probably edits the same data. So I take the recipients and the message into locals first, and the worker gets a closure over those two values and the channel. If someone changes the settings while a test runs, that test still uses what was there at the click.

For the background part I choose BackgroundWorker. It raises RunWorkerCompleted through the synchronization context that was current at the start, which in a click handler is the dispatcher's, so the finishing code can touch the button without explicit marshalling. Making the handler async would be shorter, but the code around it uses as-casts followed by null checks and no newer syntax, so I would rather not depend on a newer compiler or framework. A bare thread would need me to write the dispatcher call and the error transfer by hand.

The button is disabled through SetCurrentValue and not by assigning IsEnabled. A plain assignment would replace a one-way binding on that property, if the markup has one, and the button would then never follow its source again. Since the element was just clicked, it was enabled, so putting it back to true at the end is the right restoration in the normal case.

Disabling the element alone does not fully guarantee one test per channel. The channel arrives as a DataContext, which suggests that the buttons come from a template, and a template can create a fresh, enabled element for a channel that is still busy. I therefore also keep a set of channels under test and return early when the clicked one is in it. The set is only touched in the click and in the completion handler, both on the UI thread, so it needs no lock. Two different channels can be tested side by side, which is useful when one is hanging.

Failures need care. Today an exception from SendMessage leaves the click handler and reaches the dispatcher's unhandled exception path. BackgroundWorker catches it and hands it over as Error, so ignoring that property would turn a failed test into apparent success. The completion code first frees the channel and the button and then throws the same exception object on the UI thread, so whatever handles unhandled errors still gets the same type and message. The stack trace will start at the new throw, which I accept. Reading Result instead would wrap the error in a TargetInvocationException and change the type.

Take a TestRecipient of "a;;b;" and a channel that needs ten seconds. Under the present lines the split gives "a" and "b", SendMessage gets both, and the window is frozen for those ten seconds; a second click in that time sends to both again afterwards. Under the new lines the same two recipients go to SendMessage once, the handler returns right away, the button is grey for the ten seconds, and the second click has no effect.

Now take the same recipients with a channel that throws after a timeout. Today the window is stuck until the timeout and then the exception escapes from the click. With the change the window stays live, the button comes back when the timeout is reached, and the same exception is thrown from the completion handler. An empty TestRecipient still returns before anything starts, so the button is never disabled in that case. A value of only ";" still reaches SendMessage with an empty array, as it does now; that is a separate question about recipients and I leave it alone.

The main assumption is that channels tolerate a call from a worker thread. An implementation that touches WPF objects inside SendMessage would fail, and that still has to be checked against the existing channels. I state the requirement in the class summary so that the author of a new channel can find it. A smaller consequence is that worker threads do not keep the process alive, so closing the application in the middle of a test can cut the message off.

Nothing changes for the code that builds the tab. MsdSetupPluginUi creates the control with its parameterless constructor and returns it as an ITabControl, and the new field is initialised in place, so the constructor needs no argument. The header comment and the summary of TestClick both describe the sending, so they should mention the background thread and the ignored repeat click.

A test should use a fake channel whose SendMessage blocks on an event. It should show that the click returns while the send is blocked, that the button is disabled, that a second click for the same channel adds no call, and that another channel can start. After release the button must be enabled and a new click must send again. A second fake that throws should show the same exception arriving on the dispatcher and the channel being testable afterwards.

@@ -1,11 +1,13 @@
 /*
  * Provides a tab for notification setup that is always visible and has no commands. Its test
  * button sends a test message over the communication channel in the clicked element's DataContext,
- * and that channel's settings supply the recipients and the text.
+ * and that channel's settings supply the recipients and the text. The message is sent on a
+ * background thread, and the button stays disabled until the send has ended.
  */
 namespace Welnovel.Panel.Scheduler.UI.UserControls.AloneTasks.MsdSetup
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
 
     using Welnovel.Panel.Peripheral.Common.UI;
@@ -14,9 +16,20 @@
 
     /// <summary>
     /// Interaction logic for MsdSetupTabControl.xaml
+    /// A test calls the channel's SendMessage on a worker thread, so a channel must not touch
+    /// WPF objects there.
     /// </summary>
     public partial class MsdSetupTabControl : ITabControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Channels whose test message is still being sent. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<ICommunicationChannel> channelsUnderTest = new HashSet<ICommunicationChannel>();
+
+        #endregion
+
         #region Constructors
 
         public MsdSetupTabControl()
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Returns silently when the sender, its channel or the test recipient is missing, so
-        /// nothing is sent without a recipient.
+        /// nothing is sent without a recipient. A click for a channel that is still sending its
+        /// previous test message is ignored.
         /// </summary>
         private void TestClick(object sender, RoutedEventArgs e)
         {
@@ -77,6 +91,13 @@
                 return;
             }
 
+            // The button may have been created anew while the channel is busy, so its disabled
+            // state alone does not rule out a second test.
+            if (this.channelsUnderTest.Contains(channel))
+            {
+                return;
+            }
+
             var settings = channel.GetSettings();
             if (string.IsNullOrEmpty(settings.TestRecipient))
             {
@@ -85,8 +106,43 @@
 
             // Recipients are split on semicolons and empty entries are dropped, so "a;;b;" sends
             // to "a" and "b".
-            channel.SendMessage(settings.TestRecipient.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries),
-                                settings.TestMessage);
+            var recipients = settings.TestRecipient.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+            var message = settings.TestMessage;
+
+            this.StartTest(button, channel, () => channel.SendMessage(recipients, message));
+        }
+
+        /// <summary>
+        /// Runs the send on a worker thread and blocks further tests of the channel meanwhile.
+        /// </summary>
+        private void StartTest(FrameworkElement button, ICommunicationChannel channel, System.Action send)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => send();
+            worker.RunWorkerCompleted += (s, args) => this.FinishTest(button, channel, args.Error);
+
+            this.channelsUnderTest.Add(channel);
+
+            // SetCurrentValue keeps a binding on IsEnabled intact.
+            button.SetCurrentValue(UIElement.IsEnabledProperty, false);
+
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the send has ended, successfully or not.
+        /// </summary>
+        private void FinishTest(FrameworkElement button, ICommunicationChannel channel, System.Exception error)
+        {
+            this.channelsUnderTest.Remove(channel);
+            button.SetCurrentValue(UIElement.IsEnabledProperty, true);
+
+            // The worker has caught the exception. It is thrown again here so that a failed test
+            // still reaches the application's handling of unhandled errors.
+            if (error != null)
+            {
+                throw error;
+            }
         }
 
         #endregion
